A watermark's size can only be written as a bare whole number today. Text such as "12px" fails with a FormatException, and there is no way to give a size in points, the unit people usually think of for text. Let the size setting also accept a number followed by "px" or "pt", in any letter case and with an optional space before the unit. Point sizes may have a decimal part, written with a dot, and should end up as the nearest whole pixel size at 96 pixels to the inch. Bare numbers must keep working as they do now, and unknown units must still be rejected.

The size branch of parseWatermark hands the raw text straight to int.Parse and stores the result. That accepts "12" and nothing more expressive. The summary comment on the method says so openly: "12px" throws FormatException instead of returning false. So the limitation is known, but anyone writing a configuration has to know that the number is unitless and has to do any conversion from points by hand.

The stored value should stay an int. The cluster chart's visual model fetches a WatermarkConfig by type from the watermark settings, and whatever reads the size afterwards probably expects the same boxed integer that is stored now. If I stored a double, or a small structure holding number and unit, that reader could break on a cast. Converting while parsing keeps the unit a matter of input text only, and nothing downstream has to learn about it.

What a bare number means matters for the conversion. This is WPF code, where lengths and font sizes are device-independent pixels at 96 to the inch, so I take the existing integer to be that unit. That is an inference about the drawing side and is worth a quick check there. With it, "px" is simply an explicit spelling of what a bare number already means, and "pt" needs the factor 96/72. I give the two densities names instead of writing 4/3, because the origin of the ratio is then obvious.

Concretely, "12" gives 12 today and gives 12 afterwards, through the same int.Parse call on the same text. "12px" throws FormatException today; afterwards the suffix is taken off, "12" is parsed and 12 is stored. "12pt" also throws today; afterwards it becomes 12 times 96 divided by 72, which is 16. "10.5pt" becomes exactly 14, and "10pt" becomes 13.33 and so on, which rounds to 13.

Decimals are worth allowing for points but not for pixels. Half-point sizes are ordinary in typography and convert to sensible pixel values, whereas a fractional pixel size could only be rounded away, and silently turning "12.5px" into something else would hide a mistake. So the pixel form uses int.Parse on the remaining number and stays as strict as the bare form. For points I use decimal, not double: the style flags then let in a sign, surrounding white space and a decimal point, but no exponent, and values like 10.5 are held exactly before the conversion.

Culture needs a decision as soon as a decimal point is allowed. With the current culture, "10.5pt" could fail or be misread on a machine that writes decimals with a comma, and the same configuration would behave differently from one desktop to the next. I parse the point number with the invariant culture, so the separator is always a dot. "10,5pt" is therefore rejected with a FormatException instead of being read as 105, since thousands separators are not permitted by the flags. The bare form keeps its plain int.Parse(val), so nothing shifts for existing settings.

Recognising the suffix is the same job for both units, so it belongs in one private helper that reports whether the unit was there and returns the text before it. The comparison is ordinal and ignores case, so "12PX" and "12Pt" work regardless of the machine's language. Trailing white space is trimmed before the check, and white space between number and unit is left for the number parsers, which tolerate it; "12 px" thus gives 12. A pattern match with a regular expression would also do, but it would need its own rules for signs and spaces that the framework parsers already have.

Failures keep their present shape. For null the helper says no unit is present, and the text falls through to int.Parse, which throws ArgumentNullException just as it does now. "12em" falls through too and throws FormatException. A lone "px" leaves an empty number and throws FormatException as well. A point value too large for an int ends in an OverflowException, the same kind that an oversized bare number raises. I do not add a range check: "0" and "-5" are accepted today, and deciding that they are wrong is a separate question.

I make the size parser a public static method next to parseWatermarkLocation, since that is how this class already exposes its text conversions, and it makes the rules testable without building a config object. The size branch then just calls it. Two comments have to follow: the overview at the top, which lists what the parsing methods do, and the summary sentence that uses "12px" as its example of failure. It can keep making its point about exceptions with a unit that remains unsupported.

Tests should pin "12", "12px", "12 PX" and "12pt" to 12, 12, 12 and 16, then "10.5pt" to 14 under a culture whose decimal separator is a comma. On the failing side, "12em", "px", "12.5px" and "10,5pt" should each throw FormatException. One test ought to go through parseWatermark with the size key and confirm that it returns true and that the stored value is an int, because that type is what later readers most likely depend on.

@@ -1,8 +1,11 @@
 /*
  * Holds watermark settings keyed by the property names below and parses their text forms.
  * parseWatermark stores each recognized key with a typed value on the config object, and
- * parseWatermarkLocation maps location text to a WatermarkLocation.
+ * parseWatermarkLocation maps location text to a WatermarkLocation. parseWatermarkSize reads size
+ * text, with or without a unit, as a whole number of pixels.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using Common.configuration;
 
@@ -18,14 +21,21 @@
 
     public class WatermarkConfig : NamedItemConfig
     {
+        // Units that size text may end with; matching ignores case.
+        private const string PixelUnit = "px";
+        private const string PointUnit = "pt";
+
+        private const decimal PixelsPerInch = 96m;
+        private const decimal PointsPerInch = 72m;
+
         public WatermarkConfig() : base("Center", WatermarkProperties.Location)
         {
         }
 
         /// <summary>
         /// Returns true only for the four known keys, so a caller can route other names elsewhere.
-        /// Size goes through int.Parse, so text such as "12px" throws FormatException instead of
-        /// returning false.
+        /// Size goes through parseWatermarkSize, so text it cannot read, such as "12em", throws
+        /// FormatException instead of returning false.
         /// </summary>
         public static bool parseWatermark(string name, string val, WatermarkConfig obj, object parent)
         {
@@ -43,11 +53,57 @@
                     return true;
 
                 case WatermarkProperties.Size:
-                    obj.setConfigurationValue(name, int.Parse(val));
+                    obj.setConfigurationValue(name, parseWatermarkSize(val));
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads size text as a whole number of device-independent pixels. A bare number and a "px"
+        /// number are taken as they are. A "pt" number may have a decimal part and is converted to
+        /// the nearest whole pixel. Any other unit throws FormatException.
+        /// </summary>
+        public static int parseWatermarkSize(string val)
+        {
+            string number;
+
+            if (tryStripUnit(val, PixelUnit, out number))
+            {
+                return int.Parse(number);
+            }
+
+            if (tryStripUnit(val, PointUnit, out number))
+            {
+                // The decimal separator is always a dot, whatever the culture of the machine.
+                decimal points = decimal.Parse(number,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+
+                return decimal.ToInt32(Math.Round(points * PixelsPerInch / PointsPerInch));
+            }
+
+            return int.Parse(val);
+        }
+
+        private static bool tryStripUnit(string val, string unit, out string number)
+        {
+            number = null;
+
+            if (val == null)
+            {
+                return false;
+            }
+
+            string text = val.TrimEnd();
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            number = text.Substring(0, text.Length - unit.Length);
+            return true;
         }
 
         public static WatermarkLocation parseWatermarkLocation(string val)
